SupplierVno and CustomerVno on the invoice request can disagree with the invoice the request holds. Once a number has been found it sticks: replacing the invoice, or clearing the request and filling it again, still gives the earlier party's number, and CreateEnvelopeFromInvoice then looks up the wrong company. A request given only XML text also returns null for both until someone happens to read Invoice. Both numbers should always match the current invoice, including one supplied as XML, and should be null after Clear. Which identifier is chosen, and the error texts, must stay as they are.

SupplierVno and CustomerVno look like plain views of the invoice, but each is backed by its own field. The getter first checks that field and, if it holds a non-empty number, returns it without looking at the invoice at all. So the first number found becomes permanent for the life of the request object. Nothing ties that number to the invoice it came from, and the comment in Clear even says outright that the kept values are not reset there.

That matters most in CreateEnvelopeFromInvoice, which passes both properties to GetTblEfatCari to find the sender and receiver companies. If a request has already answered for one invoice and then receives another, the lookup runs with the old numbers while the rest of the envelope comes from the new invoice. If the old company exists in the records there is no exception: the envelope is simply built with the wrong partner. A silent mismatch like that is worse than a failure.

The second half of the problem is the opposite one. When no number has been kept yet, the getters test the _invoice field and not the Invoice property. Invoice is what deserializes XmlString on its first read, so a request filled only with XML text has a null field at that point, and both numbers come back null. CreateEnvelopeFromInvoice avoids this only because it reads Invoice first, and its comment admits that the lookups depend on that order. I know that other code in the program creates requests and fills XmlString directly, so this state is an ordinary one.

Two short cases show it. Take a request whose XmlString holds an invoice with supplier identifier VKN=1234567890, and read SupplierVno before anything else: today the result is null, and with the new lines it is "1234567890". Then take a request holding an invoice with supplier VKN=1111111111, read SupplierVno, and assign an invoice with VKN=2222222222. Today the second read still gives "1111111111"; with the new lines it gives "2222222222". CustomerVno behaves the same way in both cases.

The smallest repair would be to keep the two fields and null them whenever Invoice is assigned. I prefer not to, because it leaves two copies of the same fact and a rule that someone has to remember. It would also miss an invoice whose party identifiers are changed in place after the number has been read. The kept value saves only a walk over a party's identification list, which should be very short, so it is not worth the upkeep. Without the fields there is nothing to reset.

So both getters go through Invoice and hand the party's identification list to one private helper, FindVno. The two properties carry the same matching expression today, differing only in the party, and sharing it keeps supplier and customer from drifting apart. The matching itself keeps its rules: scheme VKN or TCKN in any letter case, first match in list order. A missing invoice, party or list, or an empty list, gives null, and a list with no matching scheme gives an empty string, which is what a fresh request with a held invoice returns now.

The two exceptions in CreateEnvelopeFromInvoice format the backing fields into their messages, so they have to use the properties instead. Nothing touches the invoice between the lookup and the throw, so the message still shows the number that was looked up, and the wording does not change. Three comments also stop being true: the summary at the top of the file, the one in Clear about values not being reset, and the one that makes the lookups depend on the earlier Invoice read. I reword each of them.

A caller can notice two things. After Clear, both numbers are null, where a number that had been found used to survive. Callers do use Clear, and it still has to be checked that none of them reads SupplierVno or CustomerVno afterwards expecting the earlier value; probably none does, since the invoice itself is gone by then. The other is that reading either number on a request with only XML text now triggers deserialization, so malformed XML can raise its error there and not at a later read of Invoice. I think that is right, because returning null hides the fact that the text was never examined.

One thing I leave alone is assigning a new XmlString while an invoice is already held. The numbers follow Invoice, whatever it returns, and when Invoice itself should refresh is a separate question. A caller that reuses a request can call Clear first, and after that the next XML text supplies both the invoice and its numbers.

A test should pin down the XML-only read of each property without touching Invoice first, the replacement of one invoice by another after both numbers have been read, and null from both after Clear. It should also cover the matching rules: a list with MERSISNO before VKN gives the VKN value, a lower-case scheme still matches, and a list with only other schemes gives an empty string. The envelope path needs company records behind CompanyRepository, so I would test that separately if such data is available.

@@ -2,9 +2,10 @@
  * Holds one invoice to be sent, either as a deserialized InvoiceType or as its XML text, along
  * with the XSLT bytes, state code, IoType and branch code, and builds the outgoing
  * StandardBusinessDocument envelope from it. Invoice deserializes XmlString the first time it is
- * read and keeps the result. SupplierVno and CustomerVno read the party identifiers from that kept
- * invoice. CreateEnvelopeFromInvoice looks both numbers up through CompanyRepository to fill the
- * sender and receiver partners, then adds the raw XmlString to the envelope package.
+ * read and keeps the result. SupplierVno and CustomerVno are looked up in Invoice on every read,
+ * so they always belong to the invoice held at that moment. CreateEnvelopeFromInvoice looks both
+ * numbers up through CompanyRepository to fill the sender and receiver partners, then adds the
+ * raw XmlString to the envelope package.
  */
 using System;
 using System.Collections.Generic;
@@ -50,43 +51,22 @@
 
         public short BranchCode { get; set; }
 
-        private string? _supplierVno;
         public string? SupplierVno
         {
             get
             {
-                // A found number is kept and returned from then on, even if Invoice is replaced.
-                if (!string.IsNullOrEmpty(_supplierVno))
-                    return _supplierVno;
-                // Reads the backing field rather than Invoice, so an invoice given only as
-                // XmlString is seen here only after Invoice has been read once.
-                if (_invoice == null || _invoice.AccountingSupplierParty == null || _invoice.AccountingSupplierParty.Party == null ||
-                    _invoice.AccountingSupplierParty.Party.PartyIdentification == null || !_invoice.AccountingSupplierParty.Party.PartyIdentification.Any())
-                    return _supplierVno;
-                // Matches scheme VKN or TCKN in any letter case, and the first match in list order
-                // wins. For example, identifiers [MERSISNO, VKN=1234567890] give "1234567890".
-                // With no match the result is an empty string, which fails the check above, so the
-                // lookup runs again on every read.
-                IEnumerable<PartyIdentificationType> identifications = _invoice.AccountingSupplierParty.Party.PartyIdentification.Where(t => t.ID.schemeID.Equals("VKN", StringComparison.InvariantCultureIgnoreCase) || t.ID.schemeID.Equals("TCKN", StringComparison.InvariantCultureIgnoreCase));
-                _supplierVno = identifications.Any() ? identifications.First().ID.Value : string.Empty;
-                return _supplierVno;
+                // Goes through Invoice and keeps nothing, so an invoice given only as XmlString
+                // is seen too and a replaced invoice never leaves its number behind.
+                return FindVno(Invoice?.AccountingSupplierParty?.Party?.PartyIdentification);
             }
         }
 
-        private string? _customerVno;
         public string? CustomerVno
         {
             get
             {
-                if (!string.IsNullOrEmpty(_customerVno))
-                    return _customerVno;
                 // Same rules as SupplierVno, applied to the customer party.
-                if (_invoice == null || _invoice.AccountingCustomerParty == null || _invoice.AccountingCustomerParty.Party == null ||
-                    _invoice.AccountingCustomerParty.Party.PartyIdentification == null || !_invoice.AccountingCustomerParty.Party.PartyIdentification.Any())
-                    return _customerVno;
-                IEnumerable<PartyIdentificationType> identifications = _invoice.AccountingCustomerParty.Party.PartyIdentification.Where(t => t.ID.schemeID.Equals("VKN", StringComparison.InvariantCultureIgnoreCase) || t.ID.schemeID.Equals("TCKN", StringComparison.InvariantCultureIgnoreCase));
-                _customerVno = identifications.Any() ? identifications.First().ID.Value : string.Empty;
-                return _customerVno;
+                return FindVno(Invoice?.AccountingCustomerParty?.Party?.PartyIdentification);
             }
         }
 
@@ -98,16 +78,16 @@
         public void Clear()
         {
             XmlString = null;
-            // A null invoice lets the next read deserialize XmlString again if one is set; the
-            // kept SupplierVno and CustomerVno values are not reset here.
+            // A null invoice lets the next read deserialize XmlString again if one is set.
+            // SupplierVno and CustomerVno follow Invoice, so they are null until then.
             Invoice = null;
             XsltBytes = null;
         }
 
         public StandardBusinessDocument? CreateEnvelopeFromInvoice(string envelopeId)
         {
-            // Reading Invoice here also performs any pending deserialization, which SupplierVno
-            // and CustomerVno below depend on.
+            // Reading Invoice here also performs any pending deserialization; SupplierVno and
+            // CustomerVno below are taken from the same invoice.
             if (Invoice == null)
                 return null;
             var repo = new CompanyRepository();
@@ -119,9 +99,9 @@
             // Both parties must be found in the company records; the messages show the identifier
             // numbers that were looked up.
             if (supplierCompany == null)
-                throw new Exception(string.Format("supplier icin {0} identifier degeri bulunamadi", _supplierVno));
+                throw new Exception(string.Format("supplier icin {0} identifier degeri bulunamadi", SupplierVno));
             if (customerCompany == null)
-                throw new Exception(string.Format("customer icin {0} identifier degeri bulunamadi", _customerVno));
+                throw new Exception(string.Format("customer icin {0} identifier degeri bulunamadi", CustomerVno));
 
             // The header is marked as a sender envelope, and its creation time is the invoice
             // IssueDate, which therefore must have a value.
@@ -177,6 +157,17 @@
             return sbd;
         }
 
+        private static string? FindVno(IEnumerable<PartyIdentificationType>? identifications)
+        {
+            if (identifications == null || !identifications.Any())
+                return null;
+            // Matches scheme VKN or TCKN in any letter case, and the first match in list order
+            // wins. For example, identifiers [MERSISNO, VKN=1234567890] give "1234567890".
+            // With no match the result is an empty string.
+            var match = identifications.FirstOrDefault(t => t.ID.schemeID.Equals("VKN", StringComparison.InvariantCultureIgnoreCase) || t.ID.schemeID.Equals("TCKN", StringComparison.InvariantCultureIgnoreCase));
+            return match == null ? string.Empty : match.ID.Value;
+        }
+
         private static string ReplaceLastOccurrence(string source, string find, string replace)
         {
             // The match ignores case, but the replacement is inserted as given. For example, "xPK"
